Clocks that are broken (below zero or beyond the calendar) get offline time added as part of their repair, whatever the options say. With Plants off, a sapling with a broken clock still gains the whole gap. The object also never counts as credited, so it is missing from the startup summary and isn't remembered.

A repaired clock should earn offline time exactly as a healthy one of its kind would: nothing for a switched-off category or an idle object, otherwise credited, counted and remembered. Animals with a broken feeding clock must stay hungry. The repair log text should describe this correctly.

The pass over the world's objects does two jobs for each object: it mends clocks that can't be turned back into a date, and it shifts clocks back by the offline credit. The trouble is that the first job quietly does part of the second. When the repair loop finds a broken long clock, it writes `Math.Max(1, ticks - fixedTicks)`, which is the current world time minus this object's whole credit. The egg branch does the same in seconds with `now - fixedGap`.

At that point nothing has asked whether the category is switched on. The checks on `Plants.Value`, `Ferment.Value`, `Bees.Value` and the others sit further down, on the lines that call `Shift`. So a player who turns a category off gets what they asked for on healthy clocks, and the opposite on a broken one.

The second half of the fault is the marker. The loop sets a bit in `fixedKeys` for every key it mends, and `Shift` returns false as soon as it sees that bit. That does stop a double credit, but `Add` and `ranG = true` hang on the result of `Shift`. A repaired clock therefore takes credit without being counted in the summary and without setting `ranG`, and `ranG` is what decides whether `sCredUtc` is written. The class comment promises that each object remembers when it was last credited, and this path doesn't keep that promise.

Take a sapling whose plant time is -5, in a world at 50000 s, with a credit of 3000 s and Plants off. `ticks` is 500000000000 and `fixedTicks` is 30000000000, so the present lines store 470000000000, which is 47000 s: the full gap, despite the option. With the new lines the repair stores 500000000000, the crops line fails on `Plants.Value`, and the clock stays at 50000 s.

Now the same sapling with Plants on. Today it ends at 47000 s, but `Shift` refuses it because bit 3 is set, so there is no "crops/saplings" entry and no stamp from it. With the new lines it is repaired to 50000 s, `Shift` moves it to 47000 s, `Add` counts it and `ranG` becomes true. The stored clock is identical; only the bookkeeping becomes honest.

That points to the shape of the solution. Repair should only make the clock valid, at the current world time, and crediting should then treat it like any other. I put the mending into a local `Repair` that reads `ticks` and `now` and never touches `fixedTicks` or `fixedGap`, so a credit can't slip back in there. Once it has run, nothing later needs to know that a clock was broken, so `fixedKeys` has no purpose left, and neither has the `bit` parameter that every `Shift` call has to keep in step with the order of `clockKeys`.

The alternative the code suggests is to keep the marker and teach the repair loop which option governs each key. I don't like it. `s_lastTime` serves beehives, sap collectors and fires, and `s_startTime` serves fermenters, smelters and cooking stations, so the loop would need its own table from key and component to option. It would also need copies of the extra conditions, such as `s_picked` for bushes and `s_content` for fermenters. Two sets of rules for one question is how the present mismatch arises.

Those extra conditions matter for idle objects. A fermenter with no content, or a bush that isn't picked, gets its broken clock moved back by the credit today even though a healthy clock on it would be left alone. After the change it rests at the current world time, and a repair alone doesn't set `ranG`. The same goes for a broken clock that none of the object's tracked components uses: it is made valid and nothing more. I reword the comment at the stamp to say this.

The feeding clock is the one deliberate exception and has to stay so. It is repaired to 0, not to the current time, because a fresh value would count as a meal. `Shift` already returns false when the stored value is 0 or less, so hunger isn't shifted for it. The taming condition requires `lastFed > 0`, so taming isn't credited either. The `(fixedKeys & 4) == 0` test there is therefore redundant and can go without loosening anything.

Eggs need the same treatment in their own unit. The incubation start is a float in game seconds, so the repair writes `Mathf.Max(1f, (float)now)`. The later branch then reads a value that is at least 1 and, provided `Tames.Value` is on, handles it as it does a healthy egg. At 50000 s with a 3000 s credit, an egg with a start of -20 lands on 47000 s as it does now when Animals is on, and stays at 50000 s when it is off. Subtracting after the conversion to float instead of before can differ by rounding, which is irrelevant for a hatching time.

When Offline Progress as a whole is off, or there is no gap, `fixedTicks` is 0. The present lines then already store plain `ticks`, and the new ones do too, with no shift afterwards. A very young world is covered as well: if the credit exceeds the world's age, `Shift` floors the repaired clock at 1, the same floor the repair applies today. Such a clock probably shows up in the count of floored clocks from now on, which is right, since it really is floored.

One thing I weighed is a prefab that carries two components on one clock, for instance a smelter that is also a cooking station. Both lines would call `Shift` on `s_startTime`, and a healthy clock on such an object is moved twice today. The marker happens to shield a repaired one, and that shield disappears. I take such a prefab to be improbable, and matching the healthy case is the point here, so I leave that question alone.

The text has to follow the behaviour. The repair log line says each clock resumes as if after a normal relog with the full credit, "never more", which stops being true for switched-off categories. It should say that the clock restarts at the current world time and then catches up like a healthy one, while keeping the remark about hungry tames. The class comment gets the same correction. The count of repaired clocks and the label per prefab name carry over as they are, now sitting in one small helper because both the long clocks and the egg clock need them.

A test should run one pass over a few objects with a fixed world time and credit. It should pin that a sapling with a negative clock ends at the world time with Plants off and at world time minus credit with Plants on, and that only the second carries a `sCredUtc` value and a "crops/saplings" count. An empty fermenter with a broken clock should end at the world time, unstamped. An untamed animal with a broken feeding clock should end at 0 with its taming time unchanged. An egg with a NaN start should follow the Animals option. Healthy clocks should come out as they do today.

@@ -17,7 +17,8 @@
 /// 2 hours. Crops, picked plants, fermenters, beehives, sap collectors, smelters, cooking stations, fires, pregnancies, breeding,
 /// growing young and eggs get their stored clocks shifted back by the credited seconds; ancient roots regrow, taming continues while
 /// the animal is still fed. Vanilla's own rules apply afterwards. Clocks that are broken (below zero or beyond the calendar) are
-/// repaired on the same pass. Each object remembers when it was last credited, so no span is credited twice.
+/// set to the current world time first and then credited under the same options as healthy ones. Each object remembers when it
+/// was last credited, so no span is credited twice.
 /// </summary>
 public class OfflineProgressModule : Core.Module
 {
@@ -275,17 +276,45 @@
     int repaired = 0, floored = 0;
     double maxC = 0, fixedGap = 0;
     long fixedTicks = 0;
-    uint fixedKeys = 0; // clockKeys bit per repaired key, bit 31 = s_growStart repair
+    // Makes broken clocks valid again and nothing more: they restart at the current world time.
+    // Credit comes afterwards and treats them like healthy clocks, so the category's option, the
+    // summary counts and the credit stamp all apply to them too.
+    void Repair(ZDO o, K k)
+    {
+      string cPfx = null; // label resolves once, for the first repaired clock of the object
+      void Count()
+      {
+        repaired++;
+        cPfx ??= prefabs.TryGetValue(o.GetPrefab(), out var pf) && pf ? pf.name : "?";
+        clVars[cPfx] = clVars.TryGetValue(cPfx, out var h) ? h + 1 : 1;
+      }
+      foreach (var key in clockKeys)
+      {
+        if (!Broken(o.GetLong(key, 0))) continue;
+        // The feeding clock goes to 0 instead, so the animal counts as unfed and stays hungry.
+        o.Set(key, key == ZDOVars.s_tameLastFeeding ? 0L : ticks);
+        Count();
+      }
+      // broken incubation clock (float game seconds)
+      if ((k & K.Egg) != 0)
+      {
+        var sv = o.GetFloat(ZDOVars.s_growStart, 0f);
+        if (sv < 0f || float.IsNaN(sv) || float.IsInfinity(sv))
+        {
+          o.Set(ZDOVars.s_growStart, Mathf.Max(1f, (float)now));
+          Count();
+        }
+      }
+    }
     void Add(string what) { credited[what] = credited.TryGetValue(what, out int v) ? v + 1 : 1; }
-    // shift a past clock back by the credited ticks, floored at 1; repaired or missing clocks are left alone
-    bool Shift(ZDO o, int key, int bit)
-    {
-      // Each clockKeys index doubles as its bit in fixedKeys, so a clock repaired on this pass is
-      // never shifted again; fixedTicks of 0 means this object gets no credit.
-      if (((int)fixedKeys & (1 << bit)) != 0 || fixedTicks <= 0) return false;
+    // shift a past clock back by the credited ticks, floored at 1; missing clocks are left alone
+    bool Shift(ZDO o, int key)
+    {
+      // fixedTicks of 0 means this object gets no credit.
+      if (fixedTicks <= 0) return false;
       var b = o.GetLong(key, 0);
       // A missing clock reads 0 and is left alone, so objects that never started a cycle stay
-      // idle.
+      // idle, and an animal whose feeding clock was just repaired to 0 stays hungry.
       if (b <= 0) return false;
       var v = b - fixedTicks;
       // Floored at 1 rather than 0 so the clock still counts as set; a credit larger than the
@@ -308,47 +337,20 @@
       // 0.
       fixedGap = Math.Min(Math.Min(creditOn && gap > 0 && anchor > 0 ? Math.Max(0, (nowUtc - anchor) / 1e7) : 0, gap), cap);
       fixedTicks = (long)(fixedGap * 1e7);
-      fixedKeys = 0;
-      string cPfx = null; // label resolves once, for the first repaired clock of the object
-      for (int r = 0; r < clockKeys.Length; r++)
-        if (Broken(o.GetLong(clockKeys[r], 0)))
-        {
-          // A repaired clock is set to now minus this object's credit, as if it had just come
-          // through a normal capped relog. The feeding clock goes to 0 instead, so the animal
-          // counts as unfed.
-          var fixC = clockKeys[r] == ZDOVars.s_tameLastFeeding ? 0 : Math.Max(1, ticks - fixedTicks); // a repaired tame stays hungry
-          o.Set(clockKeys[r], fixC);
-          fixedKeys |= 1u << r;
-          repaired++;
-          cPfx ??= prefabs.TryGetValue(o.GetPrefab(), out var pf) && pf ? pf.name : "?";
-          clVars[cPfx] = clVars.TryGetValue(cPfx, out var h) ? h + 1 : 1;
-        }
-      // broken incubation clock (float game seconds)
-      if ((k & K.Egg) != 0)
-      {
-        var sv = o.GetFloat(ZDOVars.s_growStart, 0f);
-        if (sv < 0f || float.IsNaN(sv) || float.IsInfinity(sv))
-        {
-          o.Set(ZDOVars.s_growStart, Mathf.Max(1f, (float)(now - fixedGap)));
-          fixedKeys |= 0x80000000u;
-          repaired++;
-          cPfx ??= prefabs.TryGetValue(o.GetPrefab(), out var pf) && pf ? pf.name : "?";
-          clVars[cPfx] = clVars.TryGetValue(cPfx, out var h) ? h + 1 : 1;
-        }
-      }
+      Repair(o, k);
       if (fixedTicks > 0)
       {
         var ranG = false;
         // crops/saplings
-        if ((k & K.Plant) != 0 && Plants.Value && Shift(o, ZDOVars.s_plantTime, 3)) { Add("crops/saplings"); ranG = true; }
+        if ((k & K.Plant) != 0 && Plants.Value && Shift(o, ZDOVars.s_plantTime)) { Add("crops/saplings"); ranG = true; }
         // picked plants/berry bushes regrow from their stamp
-        if ((k & K.Pick) != 0 && Plants.Value && o.GetBool(ZDOVars.s_picked, false) && Shift(o, ZDOVars.s_pickedTime, 4)) { Add("picked plants regrowing"); ranG = true; }
+        if ((k & K.Pick) != 0 && Plants.Value && o.GetBool(ZDOVars.s_picked, false) && Shift(o, ZDOVars.s_pickedTime)) { Add("picked plants regrowing"); ranG = true; }
         // fermenters with content
-        if ((k & K.Ferm) != 0 && Ferment.Value && o.GetInt(ZDOVars.s_content, 0) != 0 && Shift(o, ZDOVars.s_startTime, 1)) { Add("fermenters"); ranG = true; }
+        if ((k & K.Ferm) != 0 && Ferment.Value && o.GetInt(ZDOVars.s_content, 0) != 0 && Shift(o, ZDOVars.s_startTime)) { Add("fermenters"); ranG = true; }
         // beehives
-        if ((k & K.Hive) != 0 && Bees.Value && Shift(o, ZDOVars.s_lastTime, 0)) { Add("beehives"); ranG = true; }
+        if ((k & K.Hive) != 0 && Bees.Value && Shift(o, ZDOVars.s_lastTime)) { Add("beehives"); ranG = true; }
         // sap collectors
-        if ((k & K.Col) != 0 && Sap.Value && Shift(o, ZDOVars.s_lastTime, 0)) { Add("sap extractors"); ranG = true; }
+        if ((k & K.Col) != 0 && Sap.Value && Shift(o, ZDOVars.s_lastTime)) { Add("sap extractors"); ranG = true; }
         // ancient roots regrow their level directly
         if ((k & K.Root) != 0 && Sap.Value && prefabs.TryGetValue(o.GetPrefab(), out var rp))
         {
@@ -362,11 +364,11 @@
           }
         }
         // smelters (incl. kilns + blast furnaces) + windmills
-        if ((k & K.Smelt) != 0 && Smelt.Value && Shift(o, ZDOVars.s_startTime, 1)) { Add("smelters/kilns/mills"); ranG = true; }
+        if ((k & K.Smelt) != 0 && Smelt.Value && Shift(o, ZDOVars.s_startTime)) { Add("smelters/kilns/mills"); ranG = true; }
         // cooking stations
-        if ((k & K.Cook) != 0 && Cook.Value && Shift(o, ZDOVars.s_startTime, 1)) { Add("cooking stations"); ranG = true; }
+        if ((k & K.Cook) != 0 && Cook.Value && Shift(o, ZDOVars.s_startTime)) { Add("cooking stations"); ranG = true; }
         // fire pits/torches burn through the offline time
-        if ((k & K.Fire) != 0 && Fires.Value && Shift(o, ZDOVars.s_lastTime, 0)) { Add("fires"); ranG = true; }
+        if ((k & K.Fire) != 0 && Fires.Value && Shift(o, ZDOVars.s_lastTime)) { Add("fires"); ranG = true; }
         if (Tames.Value)
         {
           // taming continues only for the part of the gap the animal was still fed; hunger keeps counting
@@ -375,9 +377,8 @@
             var tm = tp.GetComponent<Tameable>();
             var lastFed = o.GetLong(ZDOVars.s_tameLastFeeding, 0);
             var left = o.GetFloat(ZDOVars.s_tameTimeLeft, -1f);
-            // Bit 2 is the feeding clock; if it was just repaired, lastFed is 0 or fake, so no
-            // taming is credited.
-            if (!o.GetBool(ZDOVars.s_tamed, false) && left > 0 && lastFed > 0 && (fixedKeys & 4) == 0)
+            // A feeding clock that was just repaired reads 0 here, so no taming is credited.
+            if (!o.GetBool(ZDOVars.s_tamed, false) && left > 0 && lastFed > 0)
             {
               // Example: fed 30 s ago with m_fedDuration 100 s leaves 70 s fed; with a 500 s
               // credit, taming advances 70 s, not 500.
@@ -393,23 +394,23 @@
             }
             // This shift runs after the taming step, which reads lastFed before it moves; swapping
             // the two would shorten the fed window by the credit.
-            if (Shift(o, ZDOVars.s_tameLastFeeding, 2)) { Add("hunger"); ranG = true; }
+            if (Shift(o, ZDOVars.s_tameLastFeeding)) { Add("hunger"); ranG = true; }
           }
           // pregnancies and breeding catch-up
           if ((k & K.Proc) != 0)
           {
             // Both shifts run on their own and are never short-circuited, so a pregnancy shift
             // can't skip the breeding clock.
-            var preg = Shift(o, ZDOVars.s_pregnant, 5);
-            var proc = Shift(o, sProcLast, 7);
+            var preg = Shift(o, ZDOVars.s_pregnant);
+            var proc = Shift(o, sProcLast);
             if (preg) Add("pregnancies");
             if (proc) Add("breeding catch-up");
             ranG |= preg | proc;
           }
           // young growing up
-          if ((k & K.Grow) != 0 && Shift(o, ZDOVars.s_spawnTime, 6)) { Add("young growing up"); ranG = true; }
-          // eggs: incubation start (float game seconds) pulled back, unless repaired on this pass
-          if ((k & K.Egg) != 0 && (fixedKeys & 0x80000000u) == 0)
+          if ((k & K.Grow) != 0 && Shift(o, ZDOVars.s_spawnTime)) { Add("young growing up"); ranG = true; }
+          // eggs: incubation start (float game seconds) pulled back, repaired ones included
+          if ((k & K.Egg) != 0)
           {
             var clk = o.GetFloat(ZDOVars.s_growStart, 0f);
             if (clk > 0f)
@@ -425,8 +426,9 @@
             }
           }
         }
-        // The credit stamp is only written when something moved, so an idle object keeps its older
-        // anchor and is limited again by the save time next load.
+        // The credit stamp is only written when something was credited, repaired clocks included.
+        // A repair alone leaves no stamp, so an idle object keeps its older anchor and is limited
+        // again by the save time next load.
         if (ranG) o.Set(sCredUtc, nowUtc);
       }
     }
@@ -437,7 +439,8 @@
       : "; Offline Progress is off, nothing credited (F7 > Offline Progress)"));
     if (repaired > 0) Plugin.Log.LogInfo($"[OfflineProgress] repaired {repaired} broken production clock(s) (below zero from an offline gap longer than the world's age; vanilla threw ArgumentOutOfRangeException or never hatched): " +
       string.Join(", ", clVars.OrderByDescending(x => x.Value).Take(12).Select(x => $"{x.Value} {x.Key}")) +
-      $". Each resumes as if after a normal capped relog ({(creditOn ? gap : 0):0} s credited, never more); repaired tames stay hungry (no food granted)");
+      ". Each restarts at the current world time and then catches up like a healthy clock of its kind, " +
+      "so a category that is switched off gives it nothing; repaired tames stay hungry (no food granted)");
   }
 
   static void TryCredit()
